Dates serialize as "yyyy-MM-dd" when they are plain JSON values, but a dictionary keyed by date cannot be written or read at all. Day-keyed maps should round-trip with the same strict date form, so callers need not convert keys to strings themselves.

DateOnlyJsonConverter overrides only Read and Write, and those cover a date standing as a JSON value. System.Text.Json takes a different route for dictionary keys: it calls ReadAsPropertyName and WriteAsPropertyName. The base versions of these throw NotSupportedException for a custom type that has no built-in converter to fall back on. The summary on DateOnly says JSON reads and writes dates as "yyyy-MM-dd", which is not true for keys.

I want to override those two methods in the existing converter. The alternative is for each caller to keep a string-keyed dictionary and format the dates itself, but that spreads the format around and loses the strict check. For reading, the key method can simply call Read, because GetString on the reader accepts a property name token as well as a string token. That gives keys the same exact parse and the same JsonException. For writing, values need WriteStringValue and keys need WritePropertyName, so only the text can be shared. I put it in one small private helper so the two forms cannot drift apart. Values keep the invariant "yyyy-MM-dd" text they have now.

Take a Dictionary<DateOnly, int> holding 15 December 2026 with the value 3. Serializing it today ends in NotSupportedException; afterwards it gives {"2026-12-15":3}, and reading that text back restores the same key. A key such as "15.12.2026" also fails with NotSupportedException today, and will fail with JsonException, just as that text does as a value. The key text is fixed, so a DictionaryKeyPolicy set in the options does not alter it.

Nothing changes for callers that only create or parse dates, such as those using FromDateTime and TryParseExact. A test should pin the round trip of a dictionary with two dates, the exact JSON text under a non-invariant culture, the JsonException for a malformed key, and an unchanged plain value. The summary on DateOnly should mention keys too, since it is where a reader learns the JSON form.

@@ -170,7 +170,10 @@
         }
     }
 
-    /// <summary>Dates without a time; JSON reads and writes them as "yyyy-MM-dd".</summary>
+    /// <summary>
+    /// Dates without a time; JSON reads and writes them as "yyyy-MM-dd", both as values and as
+    /// dictionary keys.
+    /// </summary>
     [JsonConverter(typeof(DateOnlyJsonConverter))]
     public readonly struct DateOnly : IComparable<DateOnly>, IEquatable<DateOnly>, IFormattable
     {
@@ -229,7 +232,17 @@
         public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
             DateOnly.TryParseExact(reader.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : throw new JsonException("Tarih yyyy-MM-dd biçiminde olmalı.");
         public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options) =>
-            writer.WriteStringValue(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            writer.WriteStringValue(ToJsonText(value));
+        /// <summary>
+        /// Dictionary keys follow the same strict form as values; a malformed key throws
+        /// JsonException.
+        /// </summary>
+        public override DateOnly ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            Read(ref reader, typeToConvert, options);
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options) =>
+            writer.WritePropertyName(ToJsonText(value));
+        // Shared by values and keys, so both always carry the same text.
+        static string ToJsonText(DateOnly value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>AES-GCM as net48 lacks it: BouncyCastle's GCM over AES, with the tag kept apart.</summary>
